The camera transition can end before the camera has actually arrived. Completion is decided from only two numbers: the x coordinate of the position and the x component of the rotation quaternion. A target that differs from the current pose only in height, depth or yaw stops after the first frame. A rotation stored with the opposite quaternion sign may never count as reached, so the orbit controller stays disabled. A transition should end only when the camera matches the target pose on every axis, and it should end exactly on that pose.

While launchCamera is set, Update eases the camera toward tmpAimPosition and Quaternion.Euler(tmpAimRotation). Each frame the local LerpTransform moves the transform a share t of the remaining gap. It then decides whether the transition is over by comparing mainCamera.position.x with newPosition.x and mainCamera.rotation.x with newRotation.x against 0.001. When both pass, it clears launchCamera and, if activeManipulation is true, resets and re-enables MouseOrbitImproved. The comment next to the check already admits that it only looks at those two components.

That check fails in two ways. The first is ending too early. Suppose a panel pose is set in the inspector to share the default x coordinate, for example camConfigPosition set to (0, 2.92, -4.562) with camConfigRotation left at (0, 0, 0) while the camera sits at camPosition (0, 1.29, -7) with rotation (0, 0, 0). After the first lerp step, position.x is still 0 and rotation.x is still 0, so the check passes at once. The camera stops about one step into a gap of roughly 2.93 units (dy 1.63, dz 2.438) and never reaches the panel. The second way concerns the sign of the quaternion. q and -q describe the same orientation, and the quaternion read back from the transform after interpolation is probably not guaranteed to carry the same sign as Quaternion.Euler's result. If the signs differ, rotation.x sits near -newRotation.x rather than newRotation.x, the difference never drops under 0.001, and launchCamera stays true for good. When returning to manipulation, this means the orbit controller is never re-enabled.

The fix is to judge arrival on the whole pose. For position, Vector3.Distance covers all three axes with one threshold. For rotation, Quaternion.Angle gives the angle between the two orientations in degrees and treats q and -q as the same rotation, which removes the sign trap. I want both thresholds named as constants next to the transition fields, with a unit stated for each, because one is in world units and the other in degrees. The old single literal mixed a length with a quaternion component that has no unit. I keep 0.001 for distance, matching the present position tolerance. For the angle I use 0.05 degrees, which cannot be seen on screen and is still reached quickly by exponential easing.

I could compare each Euler angle of transform.eulerAngles against tmpAimRotation. Euler readback wraps, though: -30 comes back as 330. It can also return a different but equivalent triple, so that comparison would bring back the same kind of false negative. Comparing all four quaternion components would still hit the sign problem. Quaternion.Angle is the measure that is actually meant here.

I put the arrival test in a small private method instead of widening the inline condition. That keeps LerpTransform readable and gives the test a name. It takes the transform and the target pose, so it does not depend on which transition is running.

Once the pose is within tolerance, the camera should also be placed exactly on the target before the orbit controller is reset. The orbit rebuilds its stored angles from the camera's pose, and exponential easing never reaches the target on its own. Snapping also stops the small leftover error from depending on frame timing. This step only moves the camera by less than the tolerances, so nothing visible jumps.

Nothing outside Update changes behaviour. The four open and close handlers still set the same targets and flags. Callers that build the component and assign its panels, buttons and camera do so exactly as before, and no public field changes. The comments on the old check become false and have to be replaced with comments that describe the new test and the snap. The remark about t = deltaTime * 5 is unaffected.

A test should place the camera at camPosition and aim it at a pose that differs only in y and z. It should check that launchCamera stays true after one Update and that the transform ends exactly on the target. A second case should start from a rotation whose quaternion is the negation of the target. It should check that the transition finishes and that MouseOrbitImproved is enabled again when activeManipulation is true.

@@ -90,6 +90,18 @@
     /// once the target is reached.
     /// </summary>
     private bool launchCamera;
+
+    /// <summary>
+    /// Largest distance, in world units, between the camera and tmpAimPosition at which a
+    /// transition counts as finished.
+    /// </summary>
+    private const float aimPositionTolerance = 0.001f;
+
+    /// <summary>
+    /// Largest angle, in degrees, between the camera and tmpAimRotation at which a transition
+    /// counts as finished.
+    /// </summary>
+    private const float aimAngleTolerance = 0.05f;
 
     /// <summary>
     /// Decides whether MouseOrbitImproved is reset and re-enabled when a transition ends; false
@@ -219,6 +231,21 @@
     }
 
     /// <summary>
+    /// Tells whether the camera has reached the aimed pose on every axis, position and rotation
+    /// alike.
+    /// </summary>
+    /// <param name="cameraTransform">The transform being moved.</param>
+    /// <param name="aimPosition">The position aimed.</param>
+    /// <param name="aimRotation">The rotation aimed.</param>
+    /// <returns>True when both the distance and the angle are within tolerance.</returns>
+    private bool HasReachedAim(Transform cameraTransform, Vector3 aimPosition, Quaternion aimRotation)
+    {
+        // Quaternion.Angle treats q and -q as the same rotation, unlike a raw component compare.
+        return Vector3.Distance(cameraTransform.position, aimPosition) < aimPositionTolerance &&
+               Quaternion.Angle(cameraTransform.rotation, aimRotation) < aimAngleTolerance;
+    }
+
+    /// <summary>
     /// Update this instance - lerps camera position depending of its final position.
     /// </summary>
     void Update()
@@ -229,12 +256,14 @@
         {
             mainCamera.position = Vector3.Lerp(mainCamera.position, newPosition, t);
             mainCamera.rotation = Quaternion.Lerp(mainCamera.rotation, newRotation, t);
-            // if main camera near values (rotation or position) is similar to the position aimed, disables the camera transition
-            if (Mathf.Abs(mainCamera.position.x - newPosition.x) < 0.001 &&
-                Mathf.Abs(mainCamera.rotation.x - newRotation.x) < 0.001)
+            // Ends the transition only once the whole pose, every position axis and the full
+            // rotation, is within tolerance of the target.
+            if (HasReachedAim(mainCamera, newPosition, newRotation))
             {
-                // Completion checks only position x and the quaternion x component; paths that
-                // differ only in y or z end by these two checks.
+                // Snaps onto the exact target so the orbit reset below reads the final pose
+                // rather than one a hair short of it.
+                mainCamera.position = newPosition;
+                mainCamera.rotation = newRotation;
                 launchCamera = false;
                 if (activeManipulation == true)
                 {
